The day's log can only be browsed by position. The content query returns the newest entries and can skip the first few, but there is no way to ask for only the entries that mention something, such as a message ID, a host or a severity word. Callers must pull a whole page and filter it themselves, and then paging breaks, because the skip and the maximum count raw lines rather than the entries the caller wants. I want the content query to accept optional text that is matched without regard to case, with paging that counts only matching entries. I also want a way to count the matching entries.

Today, `GetContents(int firstEntry, int maxEntries)` opens the day's file with `FileShare.ReadWrite`, reads it line by line, and keeps a sliding window in a `LinkedList<string>` called `matchedLines`. Each line goes to the front. When the count reaches `maxEntries + firstEntry + 1` the oldest one is dropped. After reading, it walks the window from the newest line, skips `firstEntry` of them, hands the rest to the abstract `Parse`, and keeps every non-null result. A blank first line is ignored and does not advance `lineNumber`. If the file is missing, the method returns an empty collection.

Despite its name, `matchedLines` matches nothing. Every line that is not a leading blank enters the window. That makes the method good for "show me the last N entries" and useless for "show me the last N entries about X". The subclasses write tab-separated text entries. A user looking at a day's log over remoting, probably through a viewer that pages with `firstEntry` and `maxEntries`, often wants only the lines holding a given message ID or the word "error".

Filtering on the caller's side does not work well. The caller only gets the parsed objects, and their shape differs for each subclass. It also only gets the window the server chose. If it asks for 10 entries and filters locally, it may keep 0 of them. The `firstEntry` offset also counts lines the caller would throw away, so page two of a filtered view cannot be expressed. The filter has to be applied before the window is built, inside this class.

I will filter on the raw line and not on the parsed object. `Parse` returns `object`, and this base class cannot look inside it. The raw line is the text the subclasses wrote, so a substring test on it works for every log type without touching them. The match ignores case, so "error" finds "Error" and "ERROR", which the severity text in these logs probably uses. I compare with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` and `CompareOptions.IgnoreCase`. The file already uses `System.Globalization` and the invariant culture for its file names, so no new import is needed and the result does not depend on the server's culture. A null or empty filter matches every line.

The line reading moves into a private iterator, `ReadMatchingLines(string filter)`. It yields the matching lines from oldest to newest. It does the `File.Exists` check with `yield break` and owns the `using` around the reader. `GetContents` then only builds the window from what the iterator yields. A new public `GetEntryCount(string filter)` uses the same iterator, so the count and the listing cannot disagree about which lines qualify. I considered copying the loop into the counting method, but two copies of the blank-first-line rule would drift apart.

There is one ordering detail. The old loop increments `lineNumber` after adding to the window, and `lineNumber` only serves to recognise the first line. In the iterator I increment it straight after the blank-first-line check and before the filter test. A non-matching first line still counts as line one, so a blank line after it reaches the filter and is dropped like any other non-match. Without a filter this order makes no difference, because nothing between the two positions reads `lineNumber`.

The public shape stays compatible. `GetContents()`, `GetContents(int)` and `GetContents(int, int)` keep their signatures and results. The two-argument form now forwards to a new three-argument form with a null filter. I add `GetContents(string filter)` and `GetContents(string filter, int maxEntries)` to match the existing convenience overloads. They pass `0` and `int.MaxValue` the same way the unfiltered ones do. No overload is ambiguous, because a string and an int never compete.

The unbounded case works today by an accident of arithmetic, and I keep it as it is. With `maxEntries` at `int.MaxValue` and `firstEntry` at 0, `maxEntries + firstEntry + 1` wraps to a negative number in unchecked arithmetic. `matchedLines.Count` never equals it, so the window is never trimmed and every line is kept. The filtered overloads pass the same values and behave the same. Fixing that wrap is a separate matter.

Take an example file with four lines, oldest first: "a ERROR x", "b info", "c error y", "d info". Today `GetContents(0, 2)` keeps "d info" and "c error y" in the window and returns their parsed forms in that order. It still does so afterwards, since the null filter matches every line. With the new overload, `GetContents(0, 2, "error")` only lets "a ERROR x" and "c error y" into the window. It returns c then a, newest first as before. `GetContents(1, 1, "error")` skips c and returns only a. `GetEntryCount("error")` is 2 and `GetEntryCount(null)` is 4.

Some edge cases. If the file does not exist, the iterator yields nothing, so `GetContents` returns an empty collection and `GetEntryCount` returns 0, as the early return did before. A line that matches but parses to null still takes a place in the window and in `firstEntry`, as today. A caller can therefore get fewer than `maxEntries` objects. `GetEntryCount` counts lines, not parsed objects, and its comment must say so, so nobody takes it as an exact count of parsed entries.

The iterator holds the `FileStream` open until enumeration ends. Both consumers always run it to completion inside a `foreach`, so the `using` disposes the stream as it did before. A `foreach` also disposes an iterator abandoned part-way, and that closes the stream too. Opening the file still happens after the existence check, with the same mode, access and share flags. The race where the file disappears between the check and the open throws just as it does now.

`Read()`, `WriteEntry` and the locking are left alone. `GetContents` has never taken `_oLock`, and that is unchanged. The subclasses that override `Parse` need no change, and code that calls `Read()` and `FileName` sees the same behaviour.

I keep the comment about the window, reworded to say the window holds the newest `maxEntries + firstEntry` matching lines, since it would be wrong once a filter is in play. The comment about skipping a blank first line goes with the loop into the iterator. The summary of the two-argument overload stays true. The new three-argument overload gets its own summary describing the filter.

A test should write a few entries with different case in a shared word. It should check that the filtered query returns only those entries, newest first, and that `firstEntry` and `maxEntries` count matching entries only. It should check that a null or empty filter gives exactly what the unfiltered call gives, that `GetEntryCount` agrees with the number of matching lines, and that a missing day's file gives an empty collection and a count of zero.

@@ -152,18 +152,95 @@
 		}
 
 		/// <summary>
+		/// Returns every entry whose line contains filter, compared without regard to case, newest first.
+		/// </summary>
+		public RemoteCollection GetContents(string filter)
+		{
+			return GetContents(0, int.MaxValue, filter);
+		}
+
+		/// <summary>
+		/// Returns up to maxEntries of the newest entries whose line contains filter, compared without
+		/// regard to case.
+		/// </summary>
+		public RemoteCollection GetContents(string filter, int maxEntries)
+		{
+			return GetContents(0, maxEntries, filter);
+		}
+
+		/// <summary>
 		/// Returns entries newest first: it skips firstEntry of the newest lines, then parses up to
 		/// maxEntries of the rest; lines that parse to null are dropped.
 		/// </summary>
 		public RemoteCollection GetContents(int firstEntry, int maxEntries)
 		{
+			return GetContents(firstEntry, maxEntries, null);
+		}
+
+		/// <summary>
+		/// Like GetContents(int, int), but only lines containing filter, compared without regard to
+		/// case, are kept in the window and counted against firstEntry and maxEntries. A null or empty
+		/// filter matches every line.
+		/// </summary>
+		public RemoteCollection GetContents(int firstEntry, int maxEntries, string filter)
+		{
 			RemoteCollection coll = new RemoteCollection();
 
 			System.Collections.Generic.LinkedList<string> matchedLines = new System.Collections.Generic.LinkedList<string>();
 			
+			foreach(string line in ReadMatchingLines(filter))
+			{
+				// Keeps a window of the newest maxEntries + firstEntry matching lines; with 0 and 10,
+				// at most 10 lines are held at once.
+				matchedLines.AddFirst(line);
+				if(matchedLines.Count == maxEntries + firstEntry + 1)
+				{
+					matchedLines.RemoveLast();
+				}
+			}
+
+			object o;
+			foreach(string line in matchedLines)
+			{
+				if(firstEntry > 0)
+				{
+					firstEntry--;
+					continue;
+				}
+				
+				o = Parse(line);
+
+				if(o != null)
+				{
+					coll.Add(o);
+				}
+			}
+			return coll;
+		}
+
+		/// <summary>
+		/// Counts the lines that GetContents would consider for filter. Lines are counted before
+		/// parsing, so lines that later parse to null are included.
+		/// </summary>
+		public int GetEntryCount(string filter)
+		{
+			int count = 0;
+			foreach(string line in ReadMatchingLines(filter))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Yields the lines of the file, oldest first, that contain filter without regard to case; a
+		/// null or empty filter matches every line. Yields nothing when the file does not exist.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<string> ReadMatchingLines(string filter)
+		{
 			if(!File.Exists(this.FileName))
 			{
-				return coll;
+				yield break;
 			}
 			using(TextReader reader = new StreamReader(new FileStream(this.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 			{
@@ -182,36 +259,25 @@
 					{
 						continue;
 					}
-
-					// Keeps a window of the newest maxEntries + firstEntry lines; with 0 and 10,
-					// at most 10 lines are held at once.
-					matchedLines.AddFirst(line);
-					if(matchedLines.Count == maxEntries + firstEntry + 1)
+					lineNumber++;
+
+					// Lines that do not match are read past without taking a place in the caller's window.
+					if(!IsMatch(line, filter))
 					{
-						matchedLines.RemoveLast();
+						continue;
 					}
-
-					lineNumber++;
-				}
-			}
-
-			object o;
-			foreach(string line in matchedLines)
-			{
-				if(firstEntry > 0)
-				{
-					firstEntry--;
-					continue;
-				}
-				
-				o = Parse(line);
-
-				if(o != null)
-				{
-					coll.Add(o);
-				}
-			}
-			return coll;
+					yield return line;
+				}
+			}
+		}
+
+		private static bool IsMatch(string line, string filter)
+		{
+			if(filter == null || filter.Length == 0)
+			{
+				return true;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(line, filter, CompareOptions.IgnoreCase) >= 0;
 		}
 
 		internal void Delete()
